A carpeta loaded without a value for NumCarP still carries a run of zeros there, so comparing it with an empty string wrongly says it has one. Let code holding a carpeta ask directly whether NumCarP contains a real number, leaving the stored text untouched.

NumCarP is a plain string with a getter and a setter that stores whatever it receives. HAPF00Host fills it by trimming an 18-character slice of the record and left-padding the result to 17 with zeros, so a blank slice arrives as seventeen zeros, not as an empty string. A new object, on the other hand, starts with string.Empty. That gives two spellings of "no number", and the class offers nothing that treats them alike.

I want the answer to sit beside the value, as a read-only boolean, TieneNumCarP, computed from the field each time. The alternative is to have the setter turn zeros into an empty string, but that changes what NumCarP returns to anyone who reads or forwards the padded text. A stored flag is no better: it would need keeping in step with every assignment. The TieneDoc style of text flag does not fit either, since this value is derived and not read from the record.

The check strips spaces and zeros from both ends and asks whether anything remains. With "00000000000000000", a comparison against string.Empty says today that there is a value; the new property returns false. With "20230000000000125" it returns true, and NumCarP still returns the same text. Zeros at the end of a real number do no harm, because "00000000000000010" still leaves "1". The setter accepts null, so null has to count as no number and not throw.

The constructor's comment describes the state of a fresh instance, so it should also say that the new property is false there. A test should pin down a fresh object, null, only spaces, seventeen zeros, a padded real number and one ending in zero, and confirm that reading the property leaves NumCarP unchanged. It should also assign a real number and then zeros to the same object, to show that the answer follows the current value.

@@ -96,6 +96,20 @@
             set { numCarP = value; }
         }
 
+        /// <summary>
+        /// True when NumCarP holds an actual number. The loader pads NumCarP with zeros, so a
+        /// value made only of zeros or spaces counts as having no number, the same as an empty
+        /// or null one. NumCarP itself is not modified.
+        /// </summary>
+        public bool TieneNumCarP
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(numCarP)) return false;
+                return numCarP.Trim(' ', '0').Length > 0;
+            }
+        }
+
         private string sttanu = string.Empty;
         public string Sttanu
         {
@@ -123,8 +137,8 @@
 
         /// <summary>
         /// Resets all fourteen fields to string.Empty, matching their initializers, so a fresh
-        /// instance has no null properties. Hapf00Declaraciones.DatosCarpeta holds a collection of
-        /// these objects.
+        /// instance has no null properties and TieneNumCarP is false.
+        /// Hapf00Declaraciones.DatosCarpeta holds a collection of these objects.
         /// </summary>
         public HAPF00DatosCarpeta()
         {
